Dragging a target with CursorFollower has no limits. In both the simple and the smooth follow modes the target goes wherever the cursor goes, so in our mini-games a player can pull the controlled object off the edge of the screen or out of the play area and lose it. We need an optional way to keep the dragged target inside a region: either the camera's visible area or a world rectangle set in the inspector or from code. It should also be able to keep the whole object inside, not just its pivot. Existing setups must behave exactly as they do now.

Today the follow coroutine calls either SimpleMove or InterpolateMove every frame, and both write a position derived from the cursor straight into _target.position. SimpleMove computes either the cursor point itself or the start target position plus the cursor delta. InterpolateMove lerps from the current position toward the cursor. Neither step compares the result with anything, so nothing stops the target from leaving the camera view. The two known users, the moved object in the fire-wall game and the controlled object in the projectile game, both pass their own transform as the target. For a player-controlled object, being dragged off screen is a real gameplay hole, not just a cosmetic issue.

A concrete case shows the gap. Take an orthographic camera of size 5 at the origin with a 16:9 aspect, so the view spans roughly x from -8.89 to 8.89 and y from -5 to 5. The target sits at (1,1), the press is at (2,1) with the grab offset kept, and the cursor drifts to (12,2). Today SimpleMove puts the target at (11,2), which is completely outside the view. For the smooth mode, take a target at (8,0), a cursor at (12,0), speed 10 and a frame time of 1/60, which gives a factor of one sixth. The target goes to about 8.67 on the first frame and keeps converging on 12.

I want the limit to be opt-in and driven by the inspector, like the other settings. That means a "Movement Bounds Settings" header, a _clampToBounds flag that defaults to false, and a choice of source. The source is either the camera view or a custom world Rect. A padding vector shrinks the region inward, and a flag asks that the whole target stay inside. Because the flag defaults to false, every existing serialized instance keeps its current behaviour, and the Init/Activate/Deactivate calls the two users make are untouched. I also add a small public method to set custom bounds at runtime, because a play area is often known only when a level is built. The method stores the rect, switches the source to custom and turns clamping on.

For the source I add a nested enum with CameraView and Custom rather than a second bool. Two bools would leave a meaningless combination, and an enum reads better in the inspector. FollowType is defined elsewhere, and I leave it alone. This is a separate concept, not a new way to follow.

The camera bounds come from ViewportToWorldPoint at the two viewport corners, with z 0. That matches how the file already converts the mouse with ScreenToWorldPoint at z 0, which effectively assumes an orthographic camera. I read the bounds on every call instead of caching them in Init, so a camera that pans or zooms during a drag still yields the bounds that are on screen now. With a perspective camera both corners probably collapse to the camera position, but mouse conversion in this file is already wrong in that setup, so I do not try to handle it separately.

Keeping the whole target inside needs its half size. I take it once, when the drag starts, in the same branch of MouseInputHandler that records _startDragCursorPositon and _startDragTargetPosition, and store it in _targetExtents. I prefer the Collider2D's bounds extents, because CheckTarget already relies on a 2D collider being hit. If there is no collider I fall back to a Renderer's bounds, and if there is neither I use zero. Reading the extents per frame would be more exact for a target that changes size mid-drag, but taking them at press time matches how the file already snapshots the drag state. It also avoids component lookups every frame. When the flag is off, the extents are zero and only the padding applies.

The clamping itself lives in one helper, ClampToBounds. It returns the position unchanged when clamping is off. Otherwise it shrinks the chosen rect by extents plus padding on each side and clamps each axis. One edge case needs care. If the margins are larger than the region, for example a big sprite in a narrow custom rect, the lower limit ends up above the upper one. Mathf.Clamp does not fail in that case: it returns the min when the value is below it and the max when the value is above it. The target would then jump between two edges depending on which side of the range the cursor was on. I route each axis through ClampAxis, which returns the midpoint of the two limits when they cross. The target is then held centred on that axis, which is the only sensible answer.

In SimpleMove I clamp the computed position right before it is assigned. The grab-offset comment above stays true, because the offset is still applied first and the bounds only pull the result back. Assigning a Vector2 still sets z to 0, so that comment stays too. I do not clamp the cursor and then add the offset, because that would clamp the wrong point when the grab offset is kept. It is the target position that must stay inside, not the cursor.

In InterpolateMove I clamp the destination, meaning the cursor point, before the lerp rather than the result after it. A lerp between a point inside a rectangle and another point inside it stays inside, so a target that starts inside never leaves. A target that starts outside, because someone placed it there, is eased back in at the normal smoothing speed instead of snapping. The existing comment about a factor above 1 snapping the target to the cursor becomes slightly inaccurate once bounds exist, so I reword it to say it snaps to the allowed point nearest the cursor.

SimpleMove behaves differently for a target that starts outside the bounds: on the first frame of a drag it snaps inside. That follows from clamping the final position, and it is consistent with the fact that SimpleMove already jumps the target to the cursor when _aligmentToCenter is on. I consider that acceptable and do not add special handling for it.

With the new lines, the first example with camera bounds, zero padding and the whole-target flag off puts the target at about (8.89,2) instead of (11,2). If the flag is on and the collider's extents are (0.5,0.5), it stops at about (8.39,2). In the smooth example the destination becomes (8.89,0), so the first frame moves the target to about 8.15 instead of 8.67, and it settles at the edge rather than at 12. With clamping off, both results are the same as today.

The file header describes what the component does, so I extend it with a sentence about the bounds and the optional use of the target's size. I also document _targetExtents so it is clear why it is zero outside whole-target mode.

A test should check several things. With clamping off, positions match the current results exactly. With camera bounds, a target dragged past each edge ends exactly on that edge minus extents and padding. The custom rect set through the runtime method replaces the inspector rect and enables clamping. Crossed margins leave the target at the midpoint of the axis. In the smooth mode, a target inside the bounds stays inside every frame while the cursor is far outside.

@@ -3,7 +3,9 @@
  * and must run before Activate, because the input loop reads both. Activate starts a per-frame
  * input loop. When the button is pressed over the target, or anywhere if so configured, the loop
  * records the cursor and target world positions and starts a follow coroutine; on release it stops
- * that coroutine. Deactivate stops both coroutines and clears the drag flag.
+ * that coroutine. Deactivate stops both coroutines and clears the drag flag. When bounds are
+ * enabled, every position the follow coroutine sets is kept inside the camera view or a custom
+ * world rectangle, optionally shrunk by the target's half size so the whole target stays inside.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,12 @@
 {
     public class CursorFollower : MonoBehaviour
     {
+        public enum BoundsSource
+        {
+            CameraView,
+            Custom
+        }
+
         [SerializeField]
         private FollowType _followType;
         [SerializeField]
@@ -25,6 +33,18 @@
         [Header("Smooth Move Settings")]
         [SerializeField]
         private float _smoothMoveSpeed;
+
+        [Header("Movement Bounds Settings")]
+        [SerializeField]
+        private bool _clampToBounds;
+        [SerializeField]
+        private BoundsSource _boundsSource;
+        [SerializeField]
+        private Rect _customBounds;
+        [SerializeField]
+        private bool _keepWholeTargetInside;
+        [SerializeField]
+        private Vector2 _boundsPadding;
 
         private Vector2 _startDragCursorPositon;
         private Vector2 _startDragTargetPosition;
@@ -34,6 +54,12 @@
 
         private Camera _camera;
         private Transform _target;
+
+        /// <summary>
+        /// Half size of the target in world units, taken at the start of a drag when the whole
+        /// target has to stay inside the bounds; zero otherwise.
+        /// </summary>
+        private Vector2 _targetExtents;
 
         /// <summary>
         /// Set by a qualifying press and cleared on release, so a button-up without a matching
@@ -68,6 +94,17 @@
             _isDragStarted = false;
         }
 
+        /// <summary>
+        /// Keeps the target inside the given world rectangle from now on, replacing the bounds
+        /// set in the inspector.
+        /// </summary>
+        public void SetCustomBounds(Rect bounds)
+        {
+            _customBounds = bounds;
+            _boundsSource = BoundsSource.Custom;
+            _clampToBounds = true;
+        }
+
         private IEnumerator MouseInputHandler()
         {
             while (true)
@@ -76,6 +113,7 @@
                 {
                     _startDragCursorPositon = _camera.ScreenToWorldPoint(Input.mousePosition);
                     _startDragTargetPosition = _target.position;
+                    _targetExtents = GetTargetExtents();
 
                     _followCoroutine = StartCoroutine(Follow());
                     _isDragStarted = true;
@@ -139,20 +177,75 @@
                 ? currentCursorPosition
                 : _startDragTargetPosition + (currentCursorPosition - _startDragCursorPositon);
 
-            // Assigning a Vector2 to the position sets the target's z to 0.
-            _target.position = newTargetPosition;
+            // Bounds, when enabled, are applied after the offset and only pull the result back
+            // inside them. Assigning a Vector2 to the position sets the target's z to 0.
+            _target.position = ClampToBounds(newTargetPosition);
         }
 
         private void InterpolateMove()
         {
             Vector2 currentCursorPosition = _camera.ScreenToWorldPoint(Input.mousePosition);
+            // The cursor is clamped first, so a target inside the bounds never leaves them and a
+            // target outside them eases back in.
+            Vector2 destination = ClampToBounds(currentCursorPosition);
+
             // The factor is speed times frame time, so speed 10 at 60 fps closes about a sixth of
             // the remaining gap each frame; Lerp clamps factors above 1, which snaps the target to
-            // the cursor.
+            // the allowed point nearest the cursor.
             Vector2 newTargetPosition = Vector2.Lerp(
-                _target.position, currentCursorPosition, _smoothMoveSpeed * Time.deltaTime);
+                _target.position, destination, _smoothMoveSpeed * Time.deltaTime);
 
             _target.position = newTargetPosition;
+        }
+
+        private Vector2 ClampToBounds(Vector2 position)
+        {
+            if (!_clampToBounds)
+                return position;
+
+            Rect bounds = GetMovementBounds();
+            Vector2 margin = _targetExtents + _boundsPadding;
+
+            return new Vector2(
+                ClampAxis(position.x, bounds.xMin + margin.x, bounds.xMax - margin.x),
+                ClampAxis(position.y, bounds.yMin + margin.y, bounds.yMax - margin.y));
+        }
+
+        private Rect GetMovementBounds()
+        {
+            if (_boundsSource == BoundsSource.Custom)
+                return _customBounds;
+
+            // Read on every call so a panning or zooming camera keeps the bounds on screen.
+            Vector2 min = _camera.ViewportToWorldPoint(new Vector3(0f, 0f, 0f));
+            Vector2 max = _camera.ViewportToWorldPoint(new Vector3(1f, 1f, 0f));
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        // When the margins leave no room on an axis, the target is held at the middle of that
+        // axis instead of jumping between the two edges.
+        private static float ClampAxis(float value, float min, float max)
+        {
+            if (min > max)
+                return (min + max) * 0.5f;
+
+            return Mathf.Clamp(value, min, max);
+        }
+
+        private Vector2 GetTargetExtents()
+        {
+            if (!_keepWholeTargetInside)
+                return Vector2.zero;
+
+            var targetCollider = _target.GetComponent<Collider2D>();
+            if (targetCollider != null)
+                return targetCollider.bounds.extents;
+
+            var targetRenderer = _target.GetComponent<Renderer>();
+            if (targetRenderer != null)
+                return targetRenderer.bounds.extents;
+
+            return Vector2.zero;
         }
     }
 }
